The scroll arrows beside the equipment info text in the arms exchange tab give the wrong hint. The down arrow stays lit when the player has scrolled to the last line, and it is lit even when all the text fits and there is nothing to scroll. Either arrow can also stay lit when the panel stops a hair away from an end or is pulled past it. Each arrow should show only while there is text left to reach in its direction, from the moment the tab opens, so players can trust it.

The down arrow is driven by a single equality. It is switched off only when the panel's local y is exactly mViewInfoTopNum plus mViewInfoHight, and mViewInfoHight is the sum of the label heights. The up arrow works the same way against mViewInfoTopNum alone, which is -32. So the question is whether the panel ever comes to rest at the y the code calls the bottom, and I think in practice it does not.

The first reason is that the sum has nothing to do with how much text is visible at once. To bring the last line into view, the panel has to travel by the length of the text minus the height of the window it is seen through. The present target asks it to travel by the whole sum of the heights, as if the window had no height at all. Unless some coincidence cancels that out, the arrow is still lit when the reader is already at the end.

The second reason is that the sum does not match the layout either. The loop in Start begins its running offset at 10 and advances it by the label height plus 10 each time, but initArrow adds up only the heights. With labels of 26 and 52, the lower edge of the last one is 98 below the origin of the Info node, while the sum is 78. Correcting the window height alone would therefore still leave the bottom wrong by the gaps.

The third reason is the comparison itself. Testing floats with != means a panel that stops at -31.9999 keeps the up arrow on, and so does one pulled a little past the top, say to -40. Neither case has anything above it to read. The real question is which side of a limit the panel is on, so an ordered comparison with a small allowance is the right form.

A concrete case shows the failure. Take five labels of 26, an Info node at y 0 inside the panel, and a visible area 100 high whose upper edge is at 0 when the panel rests at -32. The text ends at 180 below the origin, so 80 is out of sight and the panel reaches the end at y 48. The present target is -32 plus 130, which is 98. At 48 the test says "not equal" and the down arrow stays on, and the panel would have to go another 50 past the end to turn it off.

For the new behaviour I measure directly how much text lies below the visible area. UIPanel exposes finalClipRegion, which gives the centre and size of the visible area in the panel's own space and follows the scrolling. Its lower edge is clip.y minus half of clip.w. The lower edge of the text is the Info node's local y minus mViewInfoHight. The difference is what remains to be read. In the example it is 80 at rest, and after scrolling by 80 the region's centre is at -130, its lower edge at -180, and the difference is 0, so the arrow goes off.

The short text case falls out of the same formula. With labels of 26 and 52 and a visible area 120 high, its lower edge is at -120 and the text ends at -98, which gives -22. Nothing is hidden, so the down arrow is off from the start. Today the target for that text is 46, the panel sits at -32, and the arrow invites a scroll that has nowhere to go.

I considered keeping the fixed target and only subtracting the window height from it. That is closer to the current shape, but it ties the bottom to -32 being exactly aligned with the start of the text, and any soft border at the clip edge can let the panel rest slightly further than the computed value. Comparing the two lower edges needs neither assumption, because going further only makes the difference more negative. For the top I keep mViewInfoTopNum, since the existing comment defines it as the resting position and nothing in the logic suggests that value is wrong.

The text length is best taken from the label loop rather than gathered again from the children. The loop already knows where each label goes, and its final offset is one gap beyond the last lower edge, so subtracting that gap gives the length. I give the gap a single named field, because the starting offset, the step and the final subtraction all have to agree. mViewInfoHight keeps its name but now means the distance from the Info origin to the end of the text, so its description has to change with it, as does the remark about why initArrow comes after the loop.

The allowance is 1 unit. It absorbs rounding at either end, and no one would miss text that is hidden by a unit or less. It does mean the up arrow now stays off between -32 and -31, where it used to come on, and that is intended.

The initial state needs attention too. initArrow sets only the down arrow before any scrolling, so the up arrow shows whatever state the prefab carries until the first stop. I want one routine to decide both arrows and to run once during setup and again from onStoppedMoving. That keeps the two moments from drifting apart. The handler stays attached to the same event, so the arrows still change when a scroll stops and not during it.

Two assumptions are worth checking in the prefab. The Info node should be at a scale of one within the panel, because I subtract the length from its local y directly. The labels should probably be pivoted at their top edge, which the layout already relies on when it steps down by each label's height. If the panel's size is settled by anchors after Start, the first reading could also be early, though the next scroll stop would correct it.

A test should pin the arrow states rather than the intermediate numbers. With text that fits, both arrows are off on opening. With the five-label example, only down is on at -32, both are on midway, and only up is on at 48 and at 54. Pulling the panel to -40, or leaving it at -31.9999, must keep the up arrow off. A text with labels of mixed heights is also worth having, since it is the one that would expose a length worked out from a single fixed label height.

@@ -3,7 +3,8 @@
  * info panel with one label per '|'-separated language line, sets up the scroll arrows and asks
  * MarketModel to open the store. The model answers through "openArmsView" with a PmunitionValue
  * array that becomes the list rows. A row click requests an exchange of one unit, and OnDestroy
- * removes the observer.
+ * removes the observer. The info panel's arrows are each shown only while there is text left to
+ * scroll to in their direction.
  */
 using UnityEngine;
 
@@ -21,14 +22,27 @@
 		private UISprite mSprArrowUp;
 		private UISprite mSprArrowDown;
 		/// <summary>
-		/// Panel y that counts as the top; the up arrow hides exactly at this value.
+		/// Panel y that counts as the top; the up arrow shows only while the panel is scrolled
+		/// further than mArrowTolerance beyond this value.
 		/// </summary>
 		private float mViewInfoTopNum = -32f;
 		/// <summary>
-		/// Sum of the info labels' heights, set once in initArrow. Top plus this sum is the y that
-		/// counts as the bottom.
+		/// Distance from the Info node's origin down to the lower edge of the last label, with the
+		/// gaps included. Set once in Start, after the labels are placed.
 		/// </summary>
 		private float mViewInfoHight = 0;
+		/// <summary>
+		/// Empty space above the first info label and between one label and the next.
+		/// </summary>
+		private float mInfoGap = 10f;
+		/// <summary>
+		/// A distance to either end of the text that is no larger than this counts as being there.
+		/// </summary>
+		private float mArrowTolerance = 1f;
+		/// <summary>
+		/// Panel that scrolls and clips the info labels, set in initArrow.
+		/// </summary>
+		private UIPanel mInfoPanel;
 		
 		protected override void InitLSharp(object data)
         {
@@ -51,7 +65,7 @@
             // Running offset. The first label sits 10 below the origin and each next label sits
             // below the previous one by its height plus 10, so heights 26 and 52 place the labels
             // at -10, -46 and -108.
-            float newHight = 10f;
+            float newHight = this.mInfoGap;
             string[] infos = XmlModel.GetLanguage("marker_armsInfo").Split('|');
             for (int i = 0; i < infos.Length; i++) {
                 GameObject obj = GameObject.Instantiate(mPrefab) as GameObject;
@@ -62,11 +76,13 @@
 				label.SetDimensions(380, 26);
 				label.text = infos[i];
 				label.MakePixelPerfect();
-				newHight += label.height + 10;
+				newHight += label.height + this.mInfoGap;
             }
+            // The offset already holds the gap for a next label, so the text ends one gap earlier.
+            this.mViewInfoHight = newHight - this.mInfoGap;
 
-            // Must follow the label loop, because initArrow sums the heights of those child
-            // labels.
+            // Must follow the label loop, because initArrow sets the first arrow states from
+            // mViewInfoHight.
             this.initArrow();
 
             this.mModel.RequestOpenMunitionsStoreView();
@@ -102,24 +118,44 @@
 			this.mModel.RequestOnExchangeMunitions(itemValue, 1);
         }
 
+		/// <summary>
+		/// Returns how much of the info text lies below the visible area at the current scroll
+		/// position. Zero or less means that the last label is fully in view.
+		/// </summary>
+		private float getInfoHiddenBelow()
+		{
+			// The region's y is its centre and w its height. It is in the panel's own space, as is
+			// the local position of the Info node.
+			Vector4 clip = this.mInfoPanel.finalClipRegion;
+			float viewBottom = clip.y - clip.w * 0.5f;
+			float textBottom = this.mParent.localPosition.y - this.mViewInfoHight;
+			return viewBottom - textBottom;
+		}
+
+		/// <summary>
+		/// Shows each arrow only while there is text left to scroll to in its direction.
+		/// </summary>
+		private void updateArrow()
+		{
+			// Negative while the panel is pulled past the top, which hides the up arrow as well.
+			float scrolled = this.mInfoPanel.transform.localPosition.y - this.mViewInfoTopNum;
+			this.mSprArrowUp.gameObject.SetActive(scrolled > this.mArrowTolerance);
+			this.mSprArrowDown.gameObject.SetActive(this.getInfoHiddenBelow() > this.mArrowTolerance);
+		}
+
 		private void initArrow()
 		{
             this.mSprArrowUp = UnityHelper.GetSprite(this.transform, "EquipmentInfo/Up");
             this.mSprArrowDown = UnityHelper.GetSprite(this.transform, "EquipmentInfo/Down");
-            for (int i = 0; i < mParent.childCount; i++) {
-                this.mViewInfoHight += mParent.GetChild(i).GetComponent<UILabel>().localSize.y;
-            }
-            // The down arrow starts visible unless the panel's y already equals top plus total
-            // height.
-            this.mSprArrowDown.gameObject.SetActive(mViewInfoTopNum + mViewInfoHight != mParent.parent.localPosition.y);
+            this.mInfoPanel = mParent.parent.GetComponent<UIPanel>();
+            // Sets both arrows for the opening position, before any scroll has stopped.
+            this.updateArrow();
 
             UIScrollView scrollView = mParent.parent.GetComponent<UIScrollView>();
-            // After each scroll stop, both arrows are worked out again from the panel's y: up
-            // hides only at mViewInfoTopNum, and down only at mViewInfoTopNum + mViewInfoHight.
+            // After each scroll stop, both arrows are worked out again from where the panel rests.
             scrollView.onStoppedMoving = delegate
             {
-                this.mSprArrowUp.gameObject.SetActive(mViewInfoTopNum != mParent.parent.localPosition.y);
-                this.mSprArrowDown.gameObject.SetActive(mViewInfoTopNum + mViewInfoHight != mParent.parent.localPosition.y);
+                this.updateArrow();
             };
 		}
     }
